The mute checks in the vendor tests only ever mute all three local devices together and unmute them together. A getter that reads another device's state, or a mute that touches the wrong device, would still pass. The portal checks have the same blind spot: muting one participant never checks that the others are left alone, and nobody is unmuted individually after a mute-all. I want mutes checked one target at a time, locally and at the portal, so crossed state fails a test. Mutes should also leave video bandwidth alone where they should.

Today `MutesAndVolumesReadBackAsSet` calls `MuteMicrophone`, `MuteSpeaker` and `MuteCamera` one after another, then asserts that each device's two getters are true. After unmuting all three it asserts that none of the `GetIsMuted…` getters is true. Because every device is in the same state at every assertion, the test cannot tell the devices apart. If `GetIsMutedSpeaker` returned the microphone flag, or `MuteCamera` also set the speaker, every assertion there would still hold. The unmute check also only consults the `GetIsMuted…` getters. The `Is…Muted` queries are never checked for going back to false.

A concrete case makes this plain. Suppose the speaker getter is wired to the microphone state. Under the present lines, muting all three gives true for every getter and unmuting all three gives false, so the test passes. Under the new lines the microphone case mutes only the microphone and expects {true, false, false} in microphone, speaker, camera order. It reads {true, true, false} and fails at once.

So the central addition is a theory over the three devices. The file already uses xUnit, so `[Theory]` with `[InlineData]` is the natural fit. It gives one named case per device and one failure per crossed wire, and I prefer it to a single fact with three blocks. The parameter is a small public nested enum, `Device`, with Microphone, Speaker and Camera. It is public because a public test method cannot take a private type. It is nested, so member lookup finds it before anything the imported namespaces might offer under the same name. I put it beside the `Session` fixture, where the class's other nested type already lives.

To keep the test bodies readable, a few private helpers go at the end of the class. `Mute` and `UnMute` switch on the device to the matching vendor call. `MutedByGetters` returns the three `GetIsMuted…` values in device order, and `MutedByQueries` returns the three `Is…Muted` values. `OnlyMuted` builds the expected array for a single muted device. Two static arrays, `AllMuted` and `NoneMuted`, name the all-true and all-false states. Comparing whole arrays with `Assert.Equal` shows all three devices in a failure message, not just the first one that differs. xUnit compares arrays element by element, as the file already relies on when it compares a `new[]` against a `Select`.

The existing test is rewritten to use these helpers and is sharpened, not loosened. The all-muted state is checked through both getter families as before. The all-unmuted state is now checked through both families too, where today only the first is. The comment "Each mute has two getters that read the same state" stays true. The volume part of that test is left exactly as it is.

The new theory has to cope with shared state. The fixture runs once for the whole class, and the comments in `LayoutLimitAndStatisticsFollowTheConference` show that tests unmute after themselves so the session is not left muted. But xUnit does not promise an order, and the portal test mutes every participant in the room, which probably includes the portal user. I don't want the theory to depend on whether that reaches the local getters. So it first unmutes every device by looping over the enum values, and only then asserts that nothing reads as muted. It ends by unmuting the device it muted, so it leaves the session with nothing muted.

Within a case, the theory mutes the chosen device and compares both getter families against `OnlyMuted(device)`. It then mutes the same device a second time and expects the same state. The paired `Mute…`/`UnMute…` names suggest setting a state rather than toggling it, and nothing in the file checks that. Take the camera: calling `MuteCamera` twice today never happens in a test. If it were a toggle, the second call would quietly unmute, and a caller that mutes defensively would end up sending video. With the new case, the camera read-back after the second mute must still be {false, false, true}. A single `UnMute` must then bring it to {false, false, false} in both families.

The bandwidth assertions in the layout test have the same one-sided shape. They show that a muted camera drops `ActualSendBwVideo` to 0, then unmute the camera and check nothing more. I add an assertion that the video bandwidth is above zero again after the unmute, which mirrors the `> 0` check made earlier in that test. Then the microphone alone is muted, the video bandwidth must still be above zero, and the microphone is unmuted again. That pins down that an audio mute does not cut the video stream, which is the local form of the same crossed-wire worry. The existing comment about unmuting the camera afterwards stays accurate.

At the portal, `PortalListsMutesAndLeavesAParticipant` mutes Reza by his `Id` and checks only Reza's `Audio`. A `MuteMicrophone(room, id)` that muted the whole room would pass. I don't know Sara's audio state at that moment with certainty, since her entry is whatever the room shows for her. So I read it first and then assert that it is unchanged after Reza is muted. That is robust whatever the starting value. `Sara` is known to be a single entry by `EntityID`, because the test's last assertions compare the room's entity ids to exactly `{Sara}`.

After `MuteAllMicrophone`, the test checks that everyone is silent and then goes straight to the leave calls. I add an individual unmute of Reza by `Id` at that point. It must return true and give Reza's `Audio` back as true. Every other participant, found with `Where(p => p.Id != reza.Id)`, must still have `Audio` false. This shows that an individual unmute after a mute-all touches only its target. The comparison uses `!=` on `Id`, and since the file already compares ids with `==`, the matching operator exists. The leave part that follows is unchanged. Reza still leaves once successfully and a second time unsuccessfully, and the remaining-room assertion still lists only Sara.

I considered adding boundary values for the volume setters in the same pass. But nothing visible says what the range is, and the current mic-30/speaker-70 pair already fails if the two volumes share storage. So I keep this work to mutes.

No names that other code relies on change. The existing tests keep their names and assertions, with the mute checks expressed through helpers that read the same getters. The three new theory cases each run under the same fixture as the rest of the class.

What the tests pin down once this is in place:

- each local mute affects exactly its own device, through both of its getters;
- muting twice is idempotent and one unmute clears it;
- a camera unmute restores video bandwidth and a microphone mute leaves it intact;
- portal mutes and unmutes by participant id leave every other participant's audio as it was.

@@ -26,6 +26,16 @@
             public void Dispose() { Stop(); }
         }
 
+        /// <summary>
+        /// The three local devices that can be muted, in the order the mute helpers report them.
+        /// </summary>
+        public enum Device
+        {
+            Microphone,
+            Speaker,
+            Camera
+        }
+
         [Fact]
         public void VendorStopsAndStartsAgainAndSignsInAndOff()
         {
@@ -131,20 +141,52 @@
             Vendor.MuteMicrophone();
             Vendor.MuteSpeaker();
             Vendor.MuteCamera();
-            Assert.True(Vendor.GetIsMutedMicrophone() && Vendor.IsMicrophoneMuted());
-            Assert.True(Vendor.GetIsMutedSpeaker() && Vendor.IsSpeakerMuted());
-            Assert.True(Vendor.GetIsMutedVideo() && Vendor.IsCameraMuted());
+            Assert.Equal(AllMuted, MutedByGetters());
+            Assert.Equal(AllMuted, MutedByQueries());
 
             Vendor.UnMuteMicrophone();
             Vendor.UnMuteSpeaker();
             Vendor.UnMuteCamera();
-            Assert.False(Vendor.GetIsMutedMicrophone() || Vendor.GetIsMutedSpeaker() || Vendor.GetIsMutedVideo());
+            // Both getters of every device read unmuted again.
+            Assert.Equal(NoneMuted, MutedByGetters());
+            Assert.Equal(NoneMuted, MutedByQueries());
 
             // Volumes read back as the unsigned values that were set.
             Vendor.SetMicrophoneVolume(30);
             Vendor.SetSpeakerVolume(70);
             Assert.Equal(30u, Vendor.GetMicrophoneVolume());
             Assert.Equal(70u, Vendor.GetSpeakerVolume());
+        }
+
+        [Theory]
+        [InlineData(Device.Microphone)]
+        [InlineData(Device.Speaker)]
+        [InlineData(Device.Camera)]
+        public void EachMuteTouchesOnlyItsOwnDevice(Device device)
+        {
+            InConference();
+            // Start from nothing muted, whatever earlier tests left behind.
+            foreach (Device each in Enum.GetValues(typeof(Device)))
+            {
+                UnMute(each);
+            }
+            Assert.Equal(NoneMuted, MutedByGetters());
+
+            // Muting one device shows in both of its getters and in no other device's.
+            Mute(device);
+            var expected = OnlyMuted(device);
+            Assert.Equal(expected, MutedByGetters());
+            Assert.Equal(expected, MutedByQueries());
+
+            // Mute sets the state rather than toggling it, so a second mute leaves it muted.
+            Mute(device);
+            Assert.Equal(expected, MutedByGetters());
+            Assert.Equal(expected, MutedByQueries());
+
+            // One unmute clears it, and the shared session is left with nothing muted.
+            UnMute(device);
+            Assert.Equal(NoneMuted, MutedByGetters());
+            Assert.Equal(NoneMuted, MutedByQueries());
         }
 
         [Fact]
@@ -193,6 +235,12 @@
             Vendor.MuteCamera();
             Assert.Equal(0u, Vendor.GetBandwidthInfo().ActualSendBwVideo);
             Vendor.UnMuteCamera();
+            // Unmuting brings the video bandwidth back, and a muted microphone alone does not
+            // touch it.
+            Assert.True(Vendor.GetBandwidthInfo().ActualSendBwVideo > 0);
+            Vendor.MuteMicrophone();
+            Assert.True(Vendor.GetBandwidthInfo().ActualSendBwVideo > 0);
+            Vendor.UnMuteMicrophone();
         }
 
         [Fact]
@@ -227,13 +275,21 @@
             Assert.Equal("Reza Karimi", reza.DisplayName);
             Assert.True(reza.Audio);
 
+            // Muting Reza by his Id leaves Sara's audio as it was.
+            var saraAudio = Vendor.GetParticipants(Room.ToString()).Single(p => p.EntityID == Sara).Audio;
             Assert.True(Vendor.MuteMicrophone(Room.ToString(), reza.Id));
             Assert.False(Vendor.GetParticipants(Room.ToString()).Single(p => p.Id == reza.Id).Audio);
+            Assert.Equal(saraAudio, Vendor.GetParticipants(Room.ToString()).Single(p => p.EntityID == Sara).Audio);
             Assert.True(Vendor.UnMuteMicrophone(Room.ToString(), reza.Id));
             Assert.True(Vendor.GetParticipants(Room.ToString()).Single(p => p.Id == reza.Id).Audio);
 
             Vendor.MuteAllMicrophone(Room.ToString());
             Assert.All(Vendor.GetParticipants(Room.ToString()), p => Assert.False(p.Audio));
+
+            // After everyone is muted, unmuting Reza by his Id gives only him his audio back.
+            Assert.True(Vendor.UnMuteMicrophone(Room.ToString(), reza.Id));
+            Assert.True(Vendor.GetParticipants(Room.ToString()).Single(p => p.Id == reza.Id).Audio);
+            Assert.All(Vendor.GetParticipants(Room.ToString()).Where(p => p.Id != reza.Id), p => Assert.False(p.Audio));
 
             // The first LeaveConference for Reza leaves only Sara in the room; a second one for
             // the same Id returns false.
@@ -241,5 +297,65 @@
             Assert.Equal(new[] {Sara}, Vendor.GetParticipants(Room.ToString()).Select(p => p.EntityID));
             Assert.False(Vendor.LeaveConference(Room, reza.Id));
         }
+
+        private static readonly bool[] AllMuted = {true, true, true};
+
+        private static readonly bool[] NoneMuted = {false, false, false};
+
+        /// <summary>
+        /// The mute state that muting only the given device should leave, in Device order.
+        /// </summary>
+        private static bool[] OnlyMuted(Device device)
+        {
+            return new[] {device == Device.Microphone, device == Device.Speaker, device == Device.Camera};
+        }
+
+        /// <summary>
+        /// The GetIsMuted getter of each device, in Device order.
+        /// </summary>
+        private static bool[] MutedByGetters()
+        {
+            return new[] {Vendor.GetIsMutedMicrophone(), Vendor.GetIsMutedSpeaker(), Vendor.GetIsMutedVideo()};
+        }
+
+        /// <summary>
+        /// The Is...Muted query of each device, in Device order.
+        /// </summary>
+        private static bool[] MutedByQueries()
+        {
+            return new[] {Vendor.IsMicrophoneMuted(), Vendor.IsSpeakerMuted(), Vendor.IsCameraMuted()};
+        }
+
+        private static void Mute(Device device)
+        {
+            switch (device)
+            {
+                case Device.Microphone:
+                    Vendor.MuteMicrophone();
+                    break;
+                case Device.Speaker:
+                    Vendor.MuteSpeaker();
+                    break;
+                case Device.Camera:
+                    Vendor.MuteCamera();
+                    break;
+            }
+        }
+
+        private static void UnMute(Device device)
+        {
+            switch (device)
+            {
+                case Device.Microphone:
+                    Vendor.UnMuteMicrophone();
+                    break;
+                case Device.Speaker:
+                    Vendor.UnMuteSpeaker();
+                    break;
+                case Device.Camera:
+                    Vendor.UnMuteCamera();
+                    break;
+            }
+        }
     }
 }
